Reloading the player's gun loses ammo and blocks shooting for no reason. Pressing R with a full magazine still starts a two-second reload, and no shots can be fired during it. Pressing R after the AmmoUp pickup cuts 24 rounds back to 12. Grabbing AmmoUp during a reload is worse: the pickup is wiped out when the reload finishes. The player also gets no sign of how long a reload has left. A reload should only happen when rounds are missing and should never lower the ammo count. A pickup should end a running reload, and the HUD should show reload progress.

Today the reload logic sits inline in Update. One condition starts a reload when the magazine reaches zero or R is pressed while no reload is running. After that, an isReloading branch adds Time.deltaTime to reloadTime. Once the timer passes 2, it plays audio2, sets ammo to 12, clears isReloading and zeroes the timer. The AmmoUp collision destroys the pickup and sets ammo to 24. Apart from the initial values set in Start, nothing else touches the reload state.

Put together, these rules cause three problems. The R branch never checks how many rounds are loaded. With 12 in the magazine, pressing R sets isReloading for two seconds and then writes 12 back. The only effect is that the player cannot shoot for that time: Update skips the Space decrement, and ShootScript also checks HealthScript.isReloading before it fires. The same branch turns an AmmoUp magazine of 24 into 12, because the reload writes a fixed 12 rather than topping up.

The third problem is the most visible. Suppose the player picks up AmmoUp one and a half seconds into a reload. The collision sets ammo to 24, but isReloading stays true. Half a second later the timer passes 2 and ammo becomes 12 again, so the pickup was worth nothing. The cause is that the collision handler changes the ammo count without touching the reload that owns it.

There is also no feedback. OnGUI draws only a box with health and ammo. During a reload the ammo figure just sits at 0, or at whatever it was before R, until it jumps back. Nothing shows that shooting is blocked or for how long.

I want all reload state changes in one place, so the pickup can stop a reload as easily as Update starts one. I will pull the logic out into four small methods. StartReload sets the flag and zeroes the timer. UpdateReload advances the timer and calls FinishReload once it passes the duration. FinishReload plays the sound, tops up the magazine and clears the state. CancelReload clears the flag and timer without touching ammo. The numbers 12, 2 and 24 become named constants: magazine size, reload duration and pickup ammo. The start condition, the finish step and the GUI bar all use the magazine size and duration, so naming them once keeps them from drifting apart. Start still sets ammo to 12 literally; that matches magazineSize, and I leave that line alone.

I considered the smallest possible fix: adding `isReloading = false; reloadTime = 0;` inside the AmmoUp branch and an `ammo < 12` test to the R condition. It would work, but the reset would then live in two places. The GUI would also need the duration as a second copy of the magic 2. The methods keep the state in one place, and adding the progress bar is easy once the duration has a name.

The new start condition is `!isReloading && (ammo == 0 || (Input.GetKeyDown(KeyCode.R) && ammo < magazineSize))`. The automatic reload on an empty magazine behaves as before. R now does nothing when the magazine is full, and nothing when it holds more than a magazine after a pickup. I keep `ammo == 0` instead of loosening it to `<= 0`, because the task does not ask to change the empty case. The Space decrement still runs before this check, so the last shot in the magazine starts the reload in the same frame, as it does now.

FinishReload sets ammo to magazineSize only when ammo is below it. With the new start condition, a reload can only begin when ammo is under 12. During a reload, the only thing that raises ammo is AmmoUp, and AmmoUp now cancels the reload. So the guard should never fire in practice. It states the rule directly, though: a reload never takes rounds away. The timer comparison stays strictly greater than the duration, as `reloadTime > 2` was, and the sound still plays at the moment of refill. A cancelled reload plays no sound, which fits, since nothing was reloaded.

In the AmmoUp branch, CancelReload runs before ammo is set to 24. The pickup still sets 24 unconditionally, as it does now; I am not changing its amount. Cancelling clears the static isReloading. This matters beyond this class, because ShootScript reads that flag and starts firing again on the same frame the pickup is collected. That is the point: the player now has 24 rounds and should be able to use them. The public static name isReloading stays as it is, so ShootScript and the code that adds this component keep compiling without change.

In OnGUI, the existing box stays exactly as it is. While isReloading is true, a second strip is drawn just under it at the same x and width, starting at y 65. The original box spans y 10 to 60, so there is a small gap. Inside the strip, a filled box grows to 75 × (reloadTime / reloadDuration), clamped to 0..1 with Mathf.Clamp01, with a "Reloading..." label on top. Both boxes take GUIContent.none so they carry no text, and the label draws last so it stays readable. The clamp matters because reloadTime can pass the duration slightly in the frame the reload ends. When the reload is cancelled or finished, the flag is false and the strip disappears.

Some examples of the change. With 12 rounds and R pressed, the current code spends two seconds with isReloading true and ends at 12. The new code ignores the key, and Space fires right away. With 5 rounds and R pressed, both versions reload for just over two seconds and end at 12. The new version also shows the bar filling over that time. In the AmmoUp example from before, the current code ends at 12 after the reload completes. The new code ends at 24 with no reload running. After the pickup, R at 24 rounds currently drops the count to 12; now it does nothing. The header comment gets a line on these rules, and the old inline comment about the timer moves onto the new methods with the literal values replaced by the constant names.

A test should check several cases. Pressing R at 12 or 24 rounds must leave isReloading false. Pressing R at a lower count must start a reload that ends at 12 after the duration, with the timer back at zero. An AmmoUp collision during a reload must leave ammo at 24 and isReloading false, both at once and after more than two seconds of frames. An empty magazine must still start a reload automatically. The bar's width must stay between 0 and 75 across the frame where the reload completes.

@@ -3,6 +3,8 @@
  * health runs out, it saves the score to PlayerPrefs, resets MoveScript.score and loads level 2.
  * Space spends a round unless a reload is running. ShootScript also reads the static isReloading
  * flag, so no bullets fire during a reload. Collisions handle zombie damage and the pickups.
+ * R only reloads when rounds are missing, a reload never lowers the ammo, the AmmoUp pickup
+ * cancels a running reload, and a bar under the box shows how far a reload has got.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	private int ammo;
 	private Animator anim;
 	private float reloadTime;
+	// A full magazine, how long a reload takes in seconds, and what the AmmoUp pickup loads.
+	private const int magazineSize = 12;
+	private const float reloadDuration = 2f;
+	private const int pickupAmmo = 24;
 	public static bool isReloading;
 	public AudioSource audio2;
 	public AudioSource audio3;
@@ -25,6 +31,47 @@
 		ammo = 12;
 		reloadTime = 0;
 		isReloading = false;
+		
+	}
+	
+	// Begins a reload from zero. Shooting stays blocked until it finishes or is cancelled.
+	void StartReload () {
+		
+		isReloading = true;
+		reloadTime = 0;
+		
+	}
+	
+	// Advances the reload timer; once it passes reloadDuration the magazine is topped up.
+	void UpdateReload () {
+		
+		reloadTime += Time.deltaTime;
+		if(reloadTime > reloadDuration)
+		{
+			FinishReload();
+		}
+		
+	}
+	
+	// Refills to a full magazine and restarts the timer from zero, but never takes away
+	// rounds above a magazine.
+	void FinishReload () {
+		
+		audio2.Play();
+		if(ammo < magazineSize)
+		{
+			ammo = magazineSize;
+		}
+		isReloading = false;
+		reloadTime = 0;
+		
+	}
+	
+	// Stops a running reload without touching the ammo, e.g. when a pickup has just filled it.
+	void CancelReload () {
+		
+		isReloading = false;
+		reloadTime = 0;
 		
 	}
 	
@@ -45,25 +92,16 @@
 			Application.LoadLevel(2);
 		}
 		
-		// A reload starts when the magazine is empty or R is pressed, but never while one is
-		// already running.
-		if(!isReloading && ammo == 0 || (!isReloading && Input.GetKeyDown(KeyCode.R)))
+		// A reload starts when the magazine is empty, or when R is pressed with rounds missing
+		// from it, but never while one is already running.
+		if(!isReloading && (ammo == 0 || (Input.GetKeyDown(KeyCode.R) && ammo < magazineSize)))
 		{
-			isReloading = true;
+			StartReload();
 		}
 		
 		if(isReloading)
 		{
-			reloadTime += Time.deltaTime;
-			// Once the reload timer passes two seconds, the magazine refills to 12 and the timer
-			// restarts from zero.
-			if(reloadTime > 2)
-			{
-				audio2.Play();
-				ammo = 12;
-				isReloading = false;
-				reloadTime = 0;
-			}
+			UpdateReload();
 		}
 		
 		
@@ -115,7 +153,10 @@
 		if(other.gameObject.name == "AmmoUp" || other.gameObject.name == "AmmoUp(Clone)")
 		{
 			Destroy(other.gameObject);
-			ammo = 24;
+			// The pickup fills the gun straight away, so a running reload is dropped; otherwise
+			// it would finish later and cut the ammo back to a single magazine.
+			CancelReload();
+			ammo = pickupAmmo;
 		}
 		
 		
@@ -126,6 +167,15 @@
 	
 		GUI.Box(new Rect(Screen.width - 100, 10, 75, 50), "health: " + health + "\nAmmo: " + ammo);
 		
+		// While reloading, a bar under the box fills up over reloadDuration.
+		if(isReloading)
+		{
+			float progress = Mathf.Clamp01(reloadTime / reloadDuration);
+			GUI.Box(new Rect(Screen.width - 100, 65, 75, 20), GUIContent.none);
+			GUI.Box(new Rect(Screen.width - 100, 65, 75 * progress, 20), GUIContent.none);
+			GUI.Label(new Rect(Screen.width - 95, 65, 70, 20), "Reloading...");
+		}
+		
 		
 	}
 }
